The two background jobs on this form, refreshing registration data and submitting the draft, report how they ended too loosely. Submission decides between success and failure by searching the message text for a phrase, and a successful refresh is recognised only by the absence of a result. An exception that escapes a job is never looked at, so the user gets a second, unrelated exception instead of the usual error prompt. We want success or failure stated explicitly, and every exception shown the same way for both jobs. Existing messages, dialogs and follow-up steps must stay as they are.

Both completion handlers receive an untyped e.Result and work out what happened from its runtime type. The refresh handler treats null as success, a string as a failure message and an Exception as an error. The submit handler treats a string as either outcome and an Exception as an error. So the same type, string, means failure in one job and possibly success in the other, and nothing in the code enforces either reading.

The submit side is the weaker of the two. The worker knows exactly whether request.Success is true, yet it flattens that into a sentence, and the handler recovers it with result.Contains("提交失败"). The wording shown to the user therefore also controls whether draft listeners are notified and base.AfterCommitted runs. Anyone who rewords the failure message without noticing the Contains call turns a rejected submission into an apparent success, information icon included.

The refresh side has a quieter version of the same problem. Success is the case where the worker never assigned e.Result, so a new branch in the worker that forgets to assign a result would count as a successful refresh. I want success to be something the worker says, not something the handler infers from silence.

The third weakness is a real fault rather than a matter of style. Neither handler looks at e.Error. When an exception leaves a DoWork method, BackgroundWorker stores it there, and reading e.Result afterwards throws a TargetInvocationException. Both handlers read e.Result straight after disposing the prompt, so for an escaped exception they throw on the UI thread instead of showing FormKnownError or FormErrorPrompt. The workers do catch exceptions and pass them on as results, but that only covers what runs inside their try blocks. Any preparation the refresh worker does ahead of its try is probably exposed to this, and I would check that when testing.

My plan is a small private type, JobOutcome, holding a Succeeded flag and a Message, which each worker assigns once it knows the answer. Beside it goes one method, FinishJob, which does what both handlers start with: restore the cursor, take down the prompt, and deal with exceptions. It returns the outcome, or null when an exception has already been shown. The handlers then keep only what is specific to their job.

I considered an enum or a bare bool in e.Result, but both jobs also need to carry a message, because the server's return text is part of what the user reads. Reserving a shared prefix constant for failure would keep the wording and the check in step, yet it would still make displayed text the carrier of a decision. Sending failures as exceptions would be wrong too: a refused submission is an ordinary answer and currently gets a MessageBox, not the exception dialogs.

For exceptions I leave the workers' catch blocks alone, so a caught exception still travels in e.Result. FinishJob takes e.Error first and only then looks at e.Result as an Exception. That order matters: because of the null-coalescing operator, e.Result is not read when e.Error is set, and so the getter cannot throw. Letting every exception escape to e.Error would give a single channel, but it would mean restructuring the try blocks for no visible gain, and the refresh worker relies on its catch to end querying.

Take a submission the server refuses with the return message "税号无效". Today the worker stores the string "提交失败！失败原因：税号无效", the handler finds the phrase and shows an error box. With the new code the worker stores an outcome with Succeeded false and that same text, and the handler shows the same box because the flag is false. For an accepted submission the text is "提交成功！" before and after, and NotifyDraftChanged, the information box and base.AfterCommitted still follow in that order.

Now take an InvalidOperationException with the message "列表不可用" that escapes the refresh worker. Today the cursor is restored, the prompt is closed, and then the comparison of e.Result with null throws a TargetInvocationException wrapping it. With the new code FinishJob picks up the original exception from e.Error. If FormKnownError.ExceptionIsCanHandle accepts it, that form opens; otherwise its full text is logged and FormErrorPrompt shows "列表不可用". It returns null, and refreshHdxxResult is not set to true.

That null return is the one thing the handlers must respect. In the refresh handler both branches test for it, so an exception can neither set the flag nor open a second dialog. In the submit handler the whole follow-up sits under a null check, which also keeps NotifyDraftChanged and base.AfterCommitted from running after an exception.

Sharing the closing steps means the refresh job also calls formPrompt.Hide before Close, which until now only the submit job does. Closing a form hides it anyway, so I expect no visible difference, and it seems better than two closing sequences that differ by one line. Both jobs still share the single formPrompt field, so if the two could ever overlap, the second completion would find it already cleared. That weakness exists today; solving it means deciding whether the jobs may run together, which is a separate question.

In the refresh worker the success branch now has to assign a result explicitly. I place that after RegistrationDataReader.EndQuerying, so the account update still finishes before querying ends. If EndQuerying throws there, no success has been recorded yet. The other return codes produce a failed outcome with the same "获取初始化数据失败！" text followed by action.ReturnMessage.

Several comments describe the old convention and would become false: the overview at the top, the remark on refreshHdxxResult about e.Result being null, the summaries of both handlers, and the note in the refresh worker about a message string. They need to describe the new arrangement, since the contract between worker and handler is the very thing a maintainer reads them for.

A test should pin the distinction that text used to carry: a failed outcome whose message lacks the phrase "提交失败" must still be shown as an error and must not reach base.AfterCommitted, while a successful one whose message happens to contain it must. It should also complete a job with e.Error set and check that the handler does not throw, that the original exception rather than a wrapper is shown, and that the prompt field is cleared. Return code "0000" should still set refreshHdxxResult, and any other code should leave it false.

@@ -3,9 +3,9 @@
  * one refreshes registration data from a remote query, the other submits the saved draft.
  * UpdateRegistrationData logs in and starts the refresh worker, whose completion handler sets
  * refreshHdxxResult or shows an error. Commit may first route through Save and AfterSave via the
- * commitAfterSave flag, then runs the submit worker. Workers pass a message string or an exception
- * back through e.Result, with the refresh worker leaving it null on success, and the completion
- * handlers on the UI thread close the shared prompt and report the outcome.
+ * commitAfterSave flag, then runs the submit worker. Workers pass a JobOutcome or a caught
+ * exception back through e.Result, and the completion handlers on the UI thread use FinishJob to
+ * close the shared prompt and show any exception, then report the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Reset to false before each refresh; set to true only by the refresh completion handler
-        /// when the worker left e.Result null.
+        /// when the worker reported a successful outcome.
         /// </summary>
         private bool refreshHdxxResult = false;
         /// <summary>
@@ -72,170 +72,27 @@
         public override bool ShowToolbarDelete { get { return true; } }
 
         /// <summary>
-        /// Centers a 260x60 prompt over the hosting form, or over the open form named "FormMain"
-        /// when the control has no form; for a form with Left 100 and Width 1000, x = (1000 - 260)
-        /// / 2 + 100 = 470. With neither form, it centers on the primary screen's working area.
-        /// </summary>
-        private void SetPromptFormConfig()
-        {
-            Form frm = this.FindForm() != null ? this.FindForm() : Application.OpenForms["FormMain"];
-
-            Size promptFormSize = new Size(260, 60);
-            int x = (Screen.PrimaryScreen.WorkingArea.Width - promptFormSize.Width) / 2;
-            int y = (Screen.PrimaryScreen.WorkingArea.Height - promptFormSize.Height) / 2;
-
-            if (frm != null)
-            {
-                x = (frm.Width - promptFormSize.Width) / 2 + frm.Left;
-                y = (frm.Height - promptFormSize.Height) / 2 + frm.Top;
-            }
-
-            formPrompt = new FormProgressPrompt(promptFormSize, new Point(x, y), 2000);
-            formPrompt.ShowInTaskbar = false;
-            formPrompt.IsCanClickContentClose = false;
-        }
-
-        #region 获取报表初始化数据
-
-        /// <summary>
-        /// Restores the cursor and disposes the prompt first, then maps the worker result: null
-        /// marks success, a string is shown as an error prompt, and an exception goes to
-        /// FormKnownError if it can handle it, otherwise it is logged and its message shown.
-        /// </summary>
-        private void BackgroundWorkerRefreshHdxx_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            this.Cursor = Cursors.Default;
-            formPrompt.Close();
-            formPrompt.Dispose();
-            formPrompt = null;
-
-            if (e.Result == null)
-            {
-                this.refreshHdxxResult = true;
-
-            }
-            else if (e.Result is string)
-            {
-                FormErrorPrompt frm = new FormErrorPrompt(e.Result.ToString(), null);
-                frm.ShowDialog(this.FindForm());
-            }
-            else if (e.Result is System.Exception)
-            {
-                Exception ex = (Exception)e.Result;
-                if (FormKnownError.ExceptionIsCanHandle(ex))
-                {
-                    FormKnownError frm = new FormKnownError(ex);
-                    frm.ShowDialog(this.FindForm());
-                }
-                else
-                {
-                    LogUtility.WriteLog(ex.ToString());
-                    FormErrorPrompt frm = new FormErrorPrompt(ex.Message, null);
-                    frm.ShowDialog(this.FindForm());
-                }
-            }
-        }
-
-        private void BackgroundWorkerRefreshHdxx_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            // Adds a period-data request to the helper's request list when no entry with the
-            // matching ServiceID is found; the request is added before its remaining fields are
-            // set.
-            if (Helper.RequestList == null || Helper.RequestList.Find(r => r.ServiceID == "HXZG_SB_01616") == null)
-            {
-                ReportRequest autoRequestGetInit = new ReportRequest();
-
-                autoRequestGetInit.ID = "HXZG_SB_01616";
-                Helper.RequestList.Add(autoRequestGetInit);
-
-                autoRequestGetInit.ServiceID = "SWZJ.HXZG.SB.CXCCXXBYDJXHORSBH";
-                autoRequestGetInit.PeriodData = true;
-                autoRequestGetInit.Helper = Helper;
-                autoRequestGetInit.RootNodeName = "";
-            }
-
-            // BeginQuerying is paired with an EndQuerying call on each path below: success,
-            // non-success return code, and exception.
-            RegistrationDataReader.BeginQuerying();
-
-            try
-            {
-                QueryExtendInfo action = new QueryExtendInfo(Helper.CurrentAccount);
-                action.SpecialHelper = Helper;
-                action.DoAction();
-
-                // Only return code "0000" counts as success; the account's registration data is
-                // updated before querying ends. Any other code becomes a message string carrying
-                // the action's return message.
-                if (action.ReturnCode == "0000")
-                {
-                    AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Helper.CurrentAccount, false);
-                    RegistrationDataReader.EndQuerying();
-                }
-                else
-                {
-                    RegistrationDataReader.EndQuerying();
-                    e.Result = "获取初始化数据失败！" + action.ReturnMessage;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A query that throws also ends querying; the completed handler shows the exception.
-                RegistrationDataReader.EndQuerying();
-                e.Result = ex;
-            }
-        }
-
-        /// <summary>
-        /// Login failure shows the message and returns false without starting the worker. If the
-        /// worker is already busy, only the wait cursor is set and no new prompt is created. The
-        /// flag is read right after the worker starts, and the completion handler sets it later on
-        /// the UI thread.
-        /// </summary>
-        public override bool UpdateRegistrationData()
-        {
-            ActionBase action = AccountSession.Instance.Login(this, Helper.CurrentAccount, false);
-            if (!action.IsSuccess)
-            {
-                FormErrorPrompt frm = new FormErrorPrompt(action.ReturnMessage, null);
-                frm.ShowDialog();
-                return false;
-            }
-            refreshHdxxResult = false;
-            this.Cursor = Cursors.WaitCursor;
-            if (!backgroundWorkerRefreshHdxx.IsBusy)
-            {
-                SetPromptFormConfig();
-                backgroundWorkerRefreshHdxx.RunWorkerAsync();
-                formPrompt.Show("正在获取车船税税源登记信息...");
-            }
-            return refreshHdxxResult;
-        }
-
-        #endregion
-
-        #region 保存和提交
-
-        /// <summary>
-        /// Consumes the flag set by Commit, so the commit resumes only after a save it requested
-        /// has finished.
-        /// </summary>
-        protected override void AfterSave(string information)
-        {
-            if (this.commitAfterSave)
-            {
-                this.commitAfterSave = false;
-                this.Commit(); 
-            }
-        }
-
-        /// <summary>
-        /// A result string containing the failure prefix from BackgroundWorkerCommit_DoWork is
-        /// shown as an error. Any other string counts as success: draft listeners for the account
-        /// are notified, the message is shown, and base.AfterCommitted runs. Exceptions are handled
-        /// the same way as in the refresh handler.
-        /// </summary>
-        private void BackgroundWorkerCommit_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        /// What a worker hands back through e.Result when its job ran to an answer: whether it
+        /// succeeded, and the message for the user, if there is one.
+        /// </summary>
+        private sealed class JobOutcome
+        {
+            public readonly bool Succeeded;
+            public readonly string Message;
+
+            public JobOutcome(bool succeeded, string message)
+            {
+                this.Succeeded = succeeded;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Common end of both jobs: restores the cursor, takes down the prompt and shows any
+        /// exception, whether it escaped the worker (e.Error) or was caught there (e.Result).
+        /// Returns the worker's outcome, or null when an exception has been shown instead.
+        /// </summary>
+        private JobOutcome FinishJob(System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             this.Cursor = Cursors.Default;
             formPrompt.Hide();
@@ -243,34 +100,187 @@
             formPrompt.Dispose();
             formPrompt = null;
 
-            if (e.Result is string)
-            {
-                string result = e.Result.ToString();
-                if (result.Contains("提交失败"))
-                {
-                    MessageBox.Show(result, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // e.Result throws when e.Error is set, so e.Error has to be looked at first.
+            Exception ex = e.Error ?? (e.Result as Exception);
+            if (ex == null)
+            {
+                return (JobOutcome)e.Result;
+            }
+
+            if (FormKnownError.ExceptionIsCanHandle(ex))
+            {
+                FormKnownError frm = new FormKnownError(ex);
+                frm.ShowDialog(this.FindForm());
+            }
+            else
+            {
+                LogUtility.WriteLog(ex.ToString());
+                FormErrorPrompt frm = new FormErrorPrompt(ex.Message, null);
+                frm.ShowDialog(this.FindForm());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Centers a 260x60 prompt over the hosting form, or over the open form named "FormMain"
+        /// when the control has no form; for a form with Left 100 and Width 1000, x = (1000 - 260)
+        /// / 2 + 100 = 470. With neither form, it centers on the primary screen's working area.
+        /// </summary>
+        private void SetPromptFormConfig()
+        {
+            Form frm = this.FindForm() != null ? this.FindForm() : Application.OpenForms["FormMain"];
+
+            Size promptFormSize = new Size(260, 60);
+            int x = (Screen.PrimaryScreen.WorkingArea.Width - promptFormSize.Width) / 2;
+            int y = (Screen.PrimaryScreen.WorkingArea.Height - promptFormSize.Height) / 2;
+
+            if (frm != null)
+            {
+                x = (frm.Width - promptFormSize.Width) / 2 + frm.Left;
+                y = (frm.Height - promptFormSize.Height) / 2 + frm.Top;
+            }
+
+            formPrompt = new FormProgressPrompt(promptFormSize, new Point(x, y), 2000);
+            formPrompt.ShowInTaskbar = false;
+            formPrompt.IsCanClickContentClose = false;
+        }
+
+        #region 获取报表初始化数据
+
+        /// <summary>
+        /// Marks the refresh as done when the worker reported success, and shows the message of a
+        /// failed outcome as an error prompt. A null outcome means FinishJob has already shown an
+        /// exception, so nothing is left to do.
+        /// </summary>
+        private void BackgroundWorkerRefreshHdxx_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            JobOutcome outcome = FinishJob(e);
+
+            if (outcome != null && outcome.Succeeded)
+            {
+                this.refreshHdxxResult = true;
+            }
+            else if (outcome != null)
+            {
+                FormErrorPrompt frm = new FormErrorPrompt(outcome.Message, null);
+                frm.ShowDialog(this.FindForm());
+            }
+        }
+
+        private void BackgroundWorkerRefreshHdxx_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Adds a period-data request to the helper's request list when no entry with the
+            // matching ServiceID is found; the request is added before its remaining fields are
+            // set.
+            if (Helper.RequestList == null || Helper.RequestList.Find(r => r.ServiceID == "HXZG_SB_01616") == null)
+            {
+                ReportRequest autoRequestGetInit = new ReportRequest();
+
+                autoRequestGetInit.ID = "HXZG_SB_01616";
+                Helper.RequestList.Add(autoRequestGetInit);
+
+                autoRequestGetInit.ServiceID = "SWZJ.HXZG.SB.CXCCXXBYDJXHORSBH";
+                autoRequestGetInit.PeriodData = true;
+                autoRequestGetInit.Helper = Helper;
+                autoRequestGetInit.RootNodeName = "";
+            }
+
+            // BeginQuerying is paired with an EndQuerying call on each path below: success,
+            // non-success return code, and exception.
+            RegistrationDataReader.BeginQuerying();
+
+            try
+            {
+                QueryExtendInfo action = new QueryExtendInfo(Helper.CurrentAccount);
+                action.SpecialHelper = Helper;
+                action.DoAction();
+
+                // Only return code "0000" counts as success; the account's registration data is
+                // updated before querying ends. Any other code becomes a failed outcome carrying
+                // the action's return message.
+                if (action.ReturnCode == "0000")
+                {
+                    AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Helper.CurrentAccount, false);
+                    RegistrationDataReader.EndQuerying();
+                    e.Result = new JobOutcome(true, null);
                 }
                 else
                 {
+                    RegistrationDataReader.EndQuerying();
+                    e.Result = new JobOutcome(false, "获取初始化数据失败！" + action.ReturnMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A query that throws also ends querying; the completed handler shows the exception.
+                RegistrationDataReader.EndQuerying();
+                e.Result = ex;
+            }
+        }
+
+        /// <summary>
+        /// Login failure shows the message and returns false without starting the worker. If the
+        /// worker is already busy, only the wait cursor is set and no new prompt is created. The
+        /// flag is read right after the worker starts, and the completion handler sets it later on
+        /// the UI thread.
+        /// </summary>
+        public override bool UpdateRegistrationData()
+        {
+            ActionBase action = AccountSession.Instance.Login(this, Helper.CurrentAccount, false);
+            if (!action.IsSuccess)
+            {
+                FormErrorPrompt frm = new FormErrorPrompt(action.ReturnMessage, null);
+                frm.ShowDialog();
+                return false;
+            }
+            refreshHdxxResult = false;
+            this.Cursor = Cursors.WaitCursor;
+            if (!backgroundWorkerRefreshHdxx.IsBusy)
+            {
+                SetPromptFormConfig();
+                backgroundWorkerRefreshHdxx.RunWorkerAsync();
+                formPrompt.Show("正在获取车船税税源登记信息...");
+            }
+            return refreshHdxxResult;
+        }
+
+        #endregion
+
+        #region 保存和提交
+
+        /// <summary>
+        /// Consumes the flag set by Commit, so the commit resumes only after a save it requested
+        /// has finished.
+        /// </summary>
+        protected override void AfterSave(string information)
+        {
+            if (this.commitAfterSave)
+            {
+                this.commitAfterSave = false;
+                this.Commit(); 
+            }
+        }
+
+        /// <summary>
+        /// A failed outcome is shown as an error. On success draft listeners for the account are
+        /// notified, the message is shown, and base.AfterCommitted runs. None of this happens for
+        /// a null outcome, where FinishJob has already shown an exception.
+        /// </summary>
+        private void BackgroundWorkerCommit_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            JobOutcome outcome = FinishJob(e);
+
+            if (outcome != null)
+            {
+                if (!outcome.Succeeded)
+                {
+                    MessageBox.Show(outcome.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
                     DataChangedListener.Instance.NotifyDraftChanged(null, Helper.CurrentAccount.Id);//申报缓存发生变化.
-                    MessageBox.Show(result, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(outcome.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     base.AfterCommitted();
-                }
-            }
-            else if (e.Result is System.Exception)
-            {
-                Exception ex = (Exception)e.Result;
-
-                if (FormKnownError.ExceptionIsCanHandle(ex))
-                {
-                    FormKnownError frm = new FormKnownError(ex);
-                    frm.ShowDialog(this.FindForm());
-                }
-                else
-                {
-                    LogUtility.WriteLog(ex.ToString());
-                    FormErrorPrompt frm = new FormErrorPrompt(ex.Message, null);
-                    frm.ShowDialog(this.FindForm());
                 }
             }
         }
@@ -296,13 +306,13 @@
 
                 if (!request.Success)
                 {
-                    e.Result = "提交失败！失败原因：" + request.ReturnMessage;
+                    e.Result = new JobOutcome(false, "提交失败！失败原因：" + request.ReturnMessage);
                 }
                 else
                 {
                     ReportBusinessLogic.Instance.UpdateDBAfterSendRegistrationData(request.Sequence, "subject", draftId, Data.DbDataModel.Status.Written);
                     Data.DbAccessDao.GotDataDao.Instance.DeleteGotData(Helper.CurrentAccount.Id, "HXZG_SB_10735_10114");//删除自动填充数据.
-                    e.Result = "提交成功！";
+                    e.Result = new JobOutcome(true, "提交成功！");
                 } 
             }
             catch (System.Exception ex)
